Menu icons are built at 16x16, but an image larger than that is simply cut off. Only its top-left 16x16 pixels reach the button, so a 32x32 icon shows one quarter of the picture. Larger images should appear whole, scaled down to fit with their proportions kept and any spare area treated as background. This should hold in both the Visual Studio and the SSMS case. The image's background color must not bleed into the icon's edges, because blended pixels would escape the transparency. Images that already fit within 16x16 must look exactly as they do now.

Both PrepareImage and PrepareImageSSMS create a 16x16 result and walk over every position in it. At each position they start from the guessed background and, if the position also lies inside the source, read the source pixel with the same coordinates. That is a one-to-one copy, so nothing at column 16 or row 16 and beyond is ever copied. The comment in PrepareImage says as much: larger images are cropped to the top-left.

For a 16x16 source this is right, and for a smaller one the padding with background is sensible. For anything larger the result is a fragment. The item class hands its icon to SetControlPicture in two places, and nothing in the method's summary warns that size matters, so a 32x32 icon is a reasonable thing to pass and gives a poor button.

The obvious cure is to draw the source into a 16x16 bitmap through Graphics and let the library scale it. I don't want that here, because these images use a plain color as their transparency key. Smooth interpolation mixes the key color into every edge pixel. In PrepareImageSSMS only exact matches with the guessed background are swapped, so each mixed pixel would survive as a colored fringe around the icon.

Take a cell where two pixels are opaque magenta background (255, 0, 255) and two are dark red (200, 0, 0). A plain average gives roughly (227, 0, 127), a pink that matches neither the background nor the icon. If only the icon pixels are averaged, the answer is (200, 0, 0). Nearest-neighbour picking would avoid the mixing too, but it throws away three of every four pixels of a 32x32 image and makes thin strokes appear or vanish depending on where they fall.

So I do the reduction by hand. Each icon position corresponds to a rectangular cell of source pixels. I average the pixels in it that are not background, and return the guessed background when the cell is mostly empty. Both preparation methods can ask for a color per position in place of their own bounds check and GetPixel call. The rest of each loop keeps working on one color, as it does today, and no intermediate bitmap is needed.

The cell is derived from the longer side of the source, which keeps the proportions. For a 32x32 image, position (10, 10) covers source columns 20 and 21 and rows 20 and 21. At present that position shows source pixel (10, 10), and the pixel at (20, 20) is never read at all. If the four source pixels are opaque, with reds of 200, 200, 100 and 100 and no green or blue, the new color is (150, 0, 0).

A wide image shows the other half of the rule. With 48x24 the longer side is 48, so each cell is three by three pixels. The last column covers source columns 45 to 47. Row 8 would begin at source row 24, which is past the end, so rows 8 to 15 come back as background and the picture occupies the top eight rows. Today the same image gives the first 16 columns and first 16 rows of the source at full size. I keep the picture at the top-left and don't center it, because that is where smaller images already sit.

Sizes that are not multiples of 16 need care with rounding. I compute both edges of a cell with the same integer division, so the right edge of one cell is the left edge of the next, and no source pixel is skipped or counted twice. For 24x24 the cells alternate between one and two pixels wide. For 17x17 every column is a single pixel except the last, which covers source columns 15 and 16. Because the longer side exceeds 16 in this branch, a cell always has at least one pixel of width and height before clipping.

The threshold for an empty cell is a judgment call. A majority rule would erase a one-pixel line from a 48x48 icon, since it fills only three of the nine pixels in a cell. I treat a cell as background when fewer than a third of its pixels belong to the icon. That keeps straight one-pixel lines at both 32x32 and 48x48, while a lone corner pixel in a two by two cell is dropped. Finer lines in much larger images can still disappear, which I accept.

The pixel count for that threshold uses the clipped cell, not the nominal one. Otherwise a very flat image, say 160x1, would have cells of ten by ten with at most ten real pixels in each, and the whole picture would be judged empty. With clipping, the cell is ten by one and the line survives in the first row.

Alpha needs a rule as well. Fully transparent pixels count as background even if their hidden color differs from the guess, and the remaining pixels are weighted by alpha so a faint pixel does not pull the color as hard as a solid one. The alpha returned is the mean over the icon pixels. PrepareImage then forces it to 255 exactly as before. When that method's guess comes from transparent black corners, it becomes opaque black, so solid black pixels count as background inside a cell; since both the guess and the pixel already have alpha forced there, they are the same color to that method today too.

Two arithmetic details matter. The weighted sums reach 65025 per pixel and channel, which overflows an int at a little over 33,000 pixels in one cell, so they are kept as long. Division by zero cannot happen: a cell with no icon pixels is always under the threshold and returns early, and every counted pixel has an alpha of at least one. One small limit remains: an average that happens to land exactly on the background color will be treated as background, which costs a single icon pixel.

Images whose longer side is 16 or less must not go through any of this. They take an early return that applies the same bounds check and the same GetPixel call as now, with the guessed background outside the source. The transparent-pixel rule in particular stays out of that branch, so their colors are identical. The background is still guessed from the full-size source, whose corners are the real ones.

Tests should pin down the unchanged case first: a 16x16 and a 10x12 source should give the same pixels as before through both methods. Then a 32x32 image with a different color in each quadrant should show all four, a 48x24 image should leave rows 8 to 15 as background, and a shape on a magenta field should contain no color that mixes in magenta. The methods are private, so the checks probably have to go through reflection or through the button's picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,16 @@
         /// </summary>
         internal static readonly Color VS_MENUCOLOR = Color.FromArgb(236, 233, 216);
 
+        /// <summary>
+        /// Width and height of the menu icons, in pixels.
+        /// </summary>
+        private const int ICON_SIZE = 16;
+
 
         /// <summary>
         /// Sets the picture of the given control button from a given image.
+        /// Images larger than 16x16 are scaled down to fit with their proportions kept, and smaller
+        /// ones keep their size and are padded with their background.
         /// </summary>
         /// <param name="wrapper">Current wrapper that the menu is used in</param>
         /// <param name="button">Menu item button that is getting the new image</param>
@@ -56,20 +64,16 @@
         private static Bitmap PrepareImage(Image image, Color transparentColor)
         {
             Bitmap bmp = new Bitmap(image);
-            // Always 16x16. Larger images are cropped to the top-left, and smaller ones are padded
-            // with the guessed background.
-            Bitmap res = new Bitmap(16, 16, PixelFormat.Format32bppRgb);
+            // Always 16x16. Larger images are scaled down to fit, and whatever the image does not
+            // cover is padded with the guessed background.
+            Bitmap res = new Bitmap(ICON_SIZE, ICON_SIZE, PixelFormat.Format32bppRgb);
             Color guessedTransparent = Color.FromArgb(255, GuessTransparentColor(bmp));
 
             for (int width = 0; width < res.Width; width++)
             {
                 for (int height = 0; height < res.Height; height++)
                 {
-                    Color color = guessedTransparent;
-                    if (width < bmp.Width && height < bmp.Height)
-                    {
-                        color = bmp.GetPixel(width, height);
-                    }
+                    Color color = SampleIconPixel(bmp, width, height, guessedTransparent);
                     // Alpha is forced to 255 so source alpha cannot make two colors compare
                     // unequal.
                     color = Color.FromArgb(255, color);
@@ -114,18 +118,14 @@
         {
             Bitmap bmp = new Bitmap(image);
             // ARGB here, unlike the 32bppRgb used for the Visual Studio path.
-            Bitmap res = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
+            Bitmap res = new Bitmap(ICON_SIZE, ICON_SIZE, PixelFormat.Format32bppArgb);
             Color guessedTransparent = GuessTransparentColor(bmp);
 
             for (int width = 0; width < res.Width; width++)
             {
                 for (int height = 0; height < res.Height; height++)
                 {
-                    Color color = guessedTransparent;
-                    if (width < bmp.Width && height < bmp.Height)
-                    {
-                        color = bmp.GetPixel(width, height);
-                    }
+                    Color color = SampleIconPixel(bmp, width, height, guessedTransparent);
                     // Only exact matches with the guessed background are swapped. Pixels that
                     // merely look alike are kept.
                     var newColor = (color == guessedTransparent ? transparentColor : color);
@@ -143,6 +143,71 @@
         private static StdPicture CreatePictureDisp(Image image)
         {
             return (StdPicture)Utils.ImageConverter.GetIPictureDispFromImage(image);
+        }
+
+        /// <summary>
+        /// Gets the color for one position of the icon. Bitmaps that fit into the icon are read
+        /// pixel by pixel, larger ones are scaled down with their proportions kept.
+        /// </summary>
+        /// <param name="bitmap">Bitmap that the icon is made from</param>
+        /// <param name="x">Horizontal position in the icon</param>
+        /// <param name="y">Vertical position in the icon</param>
+        /// <param name="background">Background color of the bitmap</param>
+        /// <returns>Color for the position, background color if there is nothing to show</returns>
+        private static Color SampleIconPixel(Bitmap bitmap, int x, int y, Color background)
+        {
+            int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longestSide <= ICON_SIZE)
+            {
+                return (x < bitmap.Width && y < bitmap.Height) ? bitmap.GetPixel(x, y) : background;
+            }
+
+            // The cell of source pixels that this position stands for.
+            int left = x * longestSide / ICON_SIZE;
+            int top = y * longestSide / ICON_SIZE;
+            if (left >= bitmap.Width || top >= bitmap.Height)
+            {
+                return background;
+            }
+            int right = Math.Min((x + 1) * longestSide / ICON_SIZE, bitmap.Width);
+            int bottom = Math.Min((y + 1) * longestSide / ICON_SIZE, bitmap.Height);
+
+            // Background pixels are left out of the average. Mixed into the edges of the icon they
+            // would no longer match the transparent color and would show up as a fringe.
+            long alpha = 0;
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            int iconPixels = 0;
+            for (int column = left; column < right; column++)
+            {
+                for (int row = top; row < bottom; row++)
+                {
+                    Color pixel = bitmap.GetPixel(column, row);
+                    if (pixel.A == 0 || pixel == background)
+                    {
+                        continue;
+                    }
+                    alpha += pixel.A;
+                    red += pixel.R * pixel.A;
+                    green += pixel.G * pixel.A;
+                    blue += pixel.B * pixel.A;
+                    iconPixels++;
+                }
+            }
+
+            // A third is enough to keep one pixel wide lines of 32x32 and 48x48 images.
+            int cellPixels = (right - left) * (bottom - top);
+            if (iconPixels * 3 < cellPixels)
+            {
+                return background;
+            }
+
+            return Color.FromArgb(
+                (int)(alpha / iconPixels),
+                (int)(red / alpha),
+                (int)(green / alpha),
+                (int)(blue / alpha));
         }
 
         /// <summary>
